The tests for moving network adapters leave three promises of the migration loosely checked. The rule that adapters on a network other than the source are left alone is only tried with the same network as both source and destination. Nothing checks that a moved adapter is still the same adapter, with its key and MAC address, and no adapter is ever moved back to the network it came from. Please cover these cases, so that a migration which ignores the source, swaps out the card or works in one direction only fails here. Keep every existing check.

The first test moves the card from network-13 to network-14 and then reads two things from its backing: the network id and the device name "Storage Network". Those say where the card points afterwards. They say nothing about whether it is still the card that was there before, and the follow-up step that covers the "left alone" rule is weaker than its comment suggests.

That follow-up step is `Move(vm, source, source)`. By then the adapter sits on network-14, so the source does not match it, which is the intended situation. But source and destination are both network-13, and a migration could reasonably treat that as nothing to do before it looks at a single adapter. Such a shortcut would satisfy the step even if adapters were never compared with the source at all. The step is still worth having, so I keep it and add a case where the two networks differ.

For that case I want the adapter, the source and the destination on three different networks. The class already works with three: network-13, where the adapter of web-01 starts, network-14, and the portgroup dvportgroup-16. So a fresh machine on network-13 is asked to move from network-14 to the portgroup, and must still be on network-13 with the name "VM Network". I considered using network-13 as the destination, but then a wrongly moved adapter would end up exactly where it started and the test could not tell the difference.

Take a migration that skips equal networks but otherwise moves every adapter. Under the present lines `Move(vm, source, source)` does nothing in it, and the backing keeps network-14. Under the new case the same migration puts the card on the portgroup. `NicBacking` then casts a distributed port backing to a network backing and throws, so the test fails. A correct migration leaves network-13 in place and passes.

The second gap is identity. A network move should change the backing of an existing card. Removing the card and adding a fresh one on the other network gives the same network id and device name, yet to a guest it is different hardware. If a card had key 4000 and came back as 4001, the present assertions on network-14 and "Storage Network" would both hold. Comparing the key and the MAC address from before and after catches that. I copy the two values into locals before the move and do not hold on to the card, because the run may well change that same object, and comparing it with itself would prove nothing.

The MAC check depends on what the stand-in server fills in. If it gives the card no address, both sides are null and the comparison passes without saying much, so the key is the stronger of the two. I still want both, since the address is what a guest or a DHCP reservation would notice. I compare against the values read at the start and write no literal, so the test does not depend on which key or address the stand-in chooses.

The third gap is the way back. After one move the card carries a backing that the migration wrote, not the one the machine began with. If that backing were incomplete, for instance with a right name but a reference the matching step cannot use, the first move would look fine and the next one would find nothing to move. Going from network-13 to network-14 and back makes the second run match on the result of the first. I assert the position in the middle as well; without it, two runs that both do nothing would end on network-13 and pass.

All of this needs the card itself and not only its network backing. At present `NicBacking` looks up the single ethernet card and casts its backing in one go, and the portgroup test repeats the whole lookup because that cast cannot serve it. A third copy for the key and the address would be clumsy. So `Nic` does the lookup, `NicBacking` becomes a cast on top of it, and `NicPortBacking` does the same for a distributed port. `NicBacking` keeps its signature, and both casts still throw on the wrong kind of backing, which is what I want in a test.

`NicPortBacking` returns the backing and not the port, because the backing type is already spelled out in the portgroup test, which can go on taking `Port` from it. Its check of the portgroup key against `port.PortgroupKey` stays exactly as it is. The opening comment credits `NicBacking` with reading the card from the config, so it has to name the new division of work, and the class summary should mention dvportgroup-16 beside the two networks now that a second test leans on it.

In the new "left alone" case I do not assert the text that `Move` returns. The existing follow-up step discards it as well, and what a run reports when no adapter matches is a separate question from where the adapter ends up. In the round trip both moves do real work, so there I require an empty text each time, as the other moves do.

I also leave out a move from the portgroup back to a plain network. It is a sensible case, but it depends on how the migration matches a distributed port against its source, and that has to be checked before a test fixes it. The round trip between two plain networks only relies on the kind of move the first test already makes. Nothing outside the tests changes, and each new case starts from its own session, so the order in which they run does not matter.

@@ -3,7 +3,8 @@
  * reconfiguration, then reads the adapter's backing back to check the result. The constructor
  * builds a fresh session for each test and Dispose ends it, so moves made in one test never reach
  * another. Move starts the reconfiguration and blocks until the completion event hands over the
- * error text. NicBacking reads the machine's single ethernet card from its config.
+ * error text. Nic reads the machine's single ethernet card from its config; NicBacking and
+ * NicPortBacking give what that card is backed by, a network or a distributed port.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +25,8 @@
 {
     /// <summary>
     /// Moving VMs' network adapters to another network against the server stand-in (web-01 has
-    /// one adapter on "VM Network", network-13; "Storage Network" is network-14).
+    /// one adapter on "VM Network", network-13; "Storage Network" is network-14 and
+    /// dvportgroup-16 is a distributed portgroup).
     /// </summary>
     public class ReconfigureVmNetworkingTests : IDisposable
     {
@@ -38,15 +40,29 @@
         }
 
         /// <summary>
-        /// Single throws unless the machine has exactly one ethernet card. The cast fails when the
-        /// card is backed by a distributed port rather than a network, as after a move to a
-        /// portgroup.
+        /// Single throws unless the machine has exactly one ethernet card.
+        /// </summary>
+        static Vmomi.Vm.Device.VirtualEthernetCard Nic(VirtualMachine vm)
+        {
+            return vm.GetConfig().Hardware.Device.Cast<Vmomi.Vm.Device.VirtualDevice>()
+                .OfType<Vmomi.Vm.Device.VirtualEthernetCard>().Single();
+        }
+
+        /// <summary>
+        /// The cast fails when the card is backed by a distributed port rather than a network, as
+        /// after a move to a portgroup; NicPortBacking serves there.
         /// </summary>
         Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo NicBacking(VirtualMachine vm)
         {
-            var nic = vm.GetConfig().Hardware.Device.Cast<Vmomi.Vm.Device.VirtualDevice>()
-                .OfType<Vmomi.Vm.Device.VirtualEthernetCard>().Single();
-            return (Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo)nic.Backing;
+            return (Vmomi.Vm.Device.VirtualEthernetCard.NetworkBackingInfo)Nic(vm).Backing;
+        }
+
+        /// <summary>
+        /// The cast fails when the card is backed by a network rather than a distributed port.
+        /// </summary>
+        static Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo NicPortBacking(VirtualMachine vm)
+        {
+            return (Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo)Nic(vm).Backing;
         }
 
         /// <summary>
@@ -75,11 +91,17 @@
             var vm = (VirtualMachine)_client.Service.ManagedObjects["VirtualMachine:vm-21"];
             var source = (Network)_client.Service.ManagedObjects["Network:network-13"];
             var dest = (Network)_client.Service.ManagedObjects["Network:network-14"];
+            // Copied out before the move, which may change the card object itself.
+            var key = Nic(vm).Key;
+            var mac = Nic(vm).MacAddress;
 
             // An empty error text means the run reported no error for any adapter it moved.
             Assert.Equal("", Move(vm, source, dest));
             Assert.Equal("network-14", NicBacking(vm).Network.Id);
             Assert.Equal("Storage Network", NicBacking(vm).DeviceName);
+            // It is still the same card with another backing, not a new card in its place.
+            Assert.Equal(key, Nic(vm).Key);
+            Assert.Equal(mac, Nic(vm).MacAddress);
 
             // Adapters on another network than the source are left alone: nothing is asked.
             Move(vm, source, source);
@@ -94,12 +116,39 @@
             var dest = (Network)_client.Service.ManagedObjects[typeof(Vmomi.Dvs.DistributedVirtualPortgroup), "dvportgroup-16"];
 
             Assert.Equal("", Move(vm, source, dest));
-            var nic = vm.GetConfig().Hardware.Device.Cast<Vmomi.Vm.Device.VirtualDevice>()
-                .OfType<Vmomi.Vm.Device.VirtualEthernetCard>().Single();
             // After a move to a portgroup the backing is a distributed port backing, so
             // NicBacking's cast cannot be used. The port must carry the portgroup's key.
-            var port = ((Vmomi.Vm.Device.VirtualEthernetCard.DistributedVirtualPortBackingInfo)nic.Backing).Port;
+            var port = NicPortBacking(vm).Port;
             Assert.Equal(((Vmomi.Dvs.DistributedVirtualPortgroup)dest).GetKey(), port.PortgroupKey);
+        }
+
+        [Fact]
+        public void AnAdapterMovedThereAndBackIsOnItsFirstNetwork()
+        {
+            var vm = (VirtualMachine)_client.Service.ManagedObjects["VirtualMachine:vm-21"];
+            var first = (Network)_client.Service.ManagedObjects["Network:network-13"];
+            var second = (Network)_client.Service.ManagedObjects["Network:network-14"];
+
+            Assert.Equal("", Move(vm, first, second));
+            Assert.Equal("network-14", NicBacking(vm).Network.Id);
+
+            // The second move has to find the adapter by the backing the first one gave it.
+            Assert.Equal("", Move(vm, second, first));
+            Assert.Equal("network-13", NicBacking(vm).Network.Id);
+            Assert.Equal("VM Network", NicBacking(vm).DeviceName);
+        }
+
+        [Fact]
+        public void AnAdapterOnAnotherNetworkThanTheSourceStaysWhereItIs()
+        {
+            var vm = (VirtualMachine)_client.Service.ManagedObjects["VirtualMachine:vm-21"];
+            var source = (Network)_client.Service.ManagedObjects["Network:network-14"];
+            var dest = (Network)_client.Service.ManagedObjects[typeof(Vmomi.Dvs.DistributedVirtualPortgroup), "dvportgroup-16"];
+
+            // The adapter is on neither of the two, so a move that ignored the source would show.
+            Move(vm, source, dest);
+            Assert.Equal("network-13", NicBacking(vm).Network.Id);
+            Assert.Equal("VM Network", NicBacking(vm).DeviceName);
         }
 
         public void Dispose()
